In the layout table's registration method, the helper that puts a component's parts inside one of its frames is a local delegate typed as Action<Type, string, string[]>. Every call has to wrap its field names in a new[] { … } array. Its body declares a child variable, while the method declares another child right below it, so one name means two things. The other helpers (Frame, Tabs, Hidden) are ordinary static methods. This one should be written the same way, callers should be able to list field names directly, and every part must be laid out exactly as it is today.

Register is one long method that declares layout rules for many screens. Most rules go through small private static helpers at the bottom of the class: Frame makes an empty child, Tabs builds a toggle group, and Hidden makes a child that starts inactive. The rule used most often, placing a field's part inside a frame that another field holds, does not follow that pattern. It is a lambda stored in a local variable under, typed Action<Type, string, string[]> and declared in the middle of Register. Because the delegate type fixes the last parameter as a plain array, every call spells out new[] { "_txtBuyTitle", "_imgBuyIcon", "_txtBuyValue" } or, for a single field, new[] { "_txtEmptyTitle" }. The debug menu's call wraps nine names that way across two lines.

There is also a naming problem. Inside the lambda, the GameObject for each part is held in a local called child. Right after the lambda, Register declares its own child, the curried Func that builds a part under an owner. A reader inside under sees child and has to work out which one it is. Moving the helper out of Register gives its local a scope of its own and removes that ambiguity.

The helper's behaviour stays as it is. For each field name it registers an Engine.LayoutValue rule. When the rule runs, it reads the field's declared type with a non-public instance lookup and creates a GameObject named after the field that carries that type. It then reads the frame field's current value from the component, parents the new object to that value's transform without keeping world position, and returns the component of that type from the new object. The frame value can be a Component, such as WorkDetail's _btnRelease button, or a plain GameObject, such as ItemDetail's _frameCastChange or GachaScene's _gachaPanel. The ternary that chooses between the two casts has to stay.

I will make it a static method Under(Type owner, string frame, params string[] fields), placed next to Frame, Tabs and Hidden with a summary comment in the same style. With params, the call sites can list their names directly: Under(typeof(ItemShopDetail), "_frameCredit", "_txtCreditValue"). An explicit array still binds to a params parameter, so the call shape can never break. I will also split the long SetParent line and put the frame's transform in a named local first. That keeps the cast ternary readable without changing what it does.

One option I am rejecting is resolving the FieldInfo objects once, when the rule is registered rather than inside the rule. That would be tidier, but it moves the moment a misspelled field fails from layout time to Register. That changes which exception appears and when, so it is out of scope. Both GetField lookups stay inside the rule body, as they are now. Only the BindingFlags value moves out of the rule into the method body, where the closure captures it. It is a constant combination, so nothing changes. I am also leaving the curried child delegate alone. Its call sites are a separate shape, and changing them too would mix two cleanups.

Registration order matters, because ItemDetail's Hidden rule for _frameCastChange is declared before the rule that puts _txtPrevCast and _txtNextCast inside it. Every call stays on its existing line in the same order, so the order Engine sees is the same. The foreach over fields still creates one closure per field. C# foreach gives each iteration its own variable, so each rule captures its own name, as it does today.

Here is a worked example. Take the call for ItemShopDetail's _frameBuy with the three names _txtBuyTitle, _imgBuyIcon and _txtBuyValue. Today it registers three rules. Laying out an ItemShopDetail then produces three GameObjects with those names, each carrying its field's type, under whatever _frameBuy holds. After the change, Under(typeof(ItemShopDetail), "_frameBuy", "_txtBuyTitle", "_imgBuyIcon", "_txtBuyValue") registers the same three rules in the same order, and the objects come out the same. For GachaScene, _gachaPanel is a GameObject made by Hidden and starts inactive. _spineGachaScreen is placed under that GameObject's transform both before and after, so it stays hidden with the panel.

The edge cases are small. An empty fields list registers nothing, both before and after. A frame field that holds neither a Component nor a GameObject throws an InvalidCastException from the cast in both versions. A destroyed Component still passes the is Component check, because I keep that test instead of switching to an as cast followed by a null comparison. Unity's overloaded equality could route such a value into the GameObject branch and change the failure.

Besides the new method, every under call in Register changes to the new name. That covers the ItemBoxList through WorkDetail block, the debug menu's two-line call and the gacha panel's call. The local delegate goes away. Nothing outside the class calls under, and Register keeps its signature, so the caller that invokes Layout.Register sees no difference. The comment over the ItemBoxList block still describes parts that sit inside a frame, which stays true.

A test should lay out an ItemDetail and check that _txtPrevCast and _txtNextCast are children of the _frameCastChange object and start out inactive in the hierarchy. It should also lay out a WorkDetail and check that _txtReleaseValue's parent is _btnRelease's transform. Together these cover the GameObject and the Component branch of the frame lookup. A third check on DebugButton should confirm that all nine controls end up under _panelMenu, which covers the multi-line call with the longest list.

@@ -47,19 +47,6 @@
 			// ItemBoxList, ItemList, ItemShopDetail, ItemDetail, ShopList, ShopDetail, StaffList,
 			// StaffSort, WorkingsList, WorkList, WorkDetail and their rows: tab toggles, parts that sit
 			// inside a frame or button, frames that start hidden, the icon and frame lists.
-			Action<Type, string, string[]> under = (owner, frame, fields) =>
-			{
-				foreach (var field in fields)
-					Engine.LayoutValue(owner, field, component =>
-					{
-						var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-						var type = owner.GetField(field, flags).FieldType;
-						var child = new GameObject(field, type);
-						var parent = owner.GetField(frame, flags).GetValue(component);
-						child.transform.SetParent(parent is Component ? ((Component)parent).transform : ((GameObject)parent).transform, false);
-						return child.GetComponent(type);
-					});
-			};
 			Func<string, Type[], Func<Component, object>> child = (name, types) => owner =>
 			{
 				var go = new GameObject(name, types);
@@ -70,33 +57,33 @@
 			Engine.LayoutValue(typeof(ShopList), "_toggleBanners", owner => Tabs(owner, "_toggleBanners", 2, false));
 			Engine.LayoutValue(typeof(StaffSort), "_toggleOrders", owner => Tabs(owner, "_toggleOrders", 2));
 			Engine.LayoutValue(typeof(StaffSort), "_toggleOptions", owner => Tabs(owner, "_toggleOptions", 4));
-			under(typeof(ItemBoxList), "_emptyFrame", new[] { "_txtEmptyTitle" });
+			Under(typeof(ItemBoxList), "_emptyFrame", "_txtEmptyTitle");
 			Engine.LayoutValue(typeof(ItemListRow), "_txtPrice", row => child("_txtPrice", new[] { typeof(Text) })(Frame(row, "_framePrice")));
 			Hidden<ItemListRow, GameObject>("_frameSoldOut");
 			Hidden<ItemListRow, RewardContents>("_rewardContents");
-			under(typeof(ItemShopDetail), "_frameBuy", new[] { "_txtBuyTitle", "_imgBuyIcon", "_txtBuyValue" });
-			under(typeof(ItemShopDetail), "_frameHold", new[] { "_txtHoldTitle", "_imgHoldIcon", "_txtHoldValue" });
-			under(typeof(ItemShopDetail), "_frameCredit", new[] { "_txtCreditValue" });
+			Under(typeof(ItemShopDetail), "_frameBuy", "_txtBuyTitle", "_imgBuyIcon", "_txtBuyValue");
+			Under(typeof(ItemShopDetail), "_frameHold", "_txtHoldTitle", "_imgHoldIcon", "_txtHoldValue");
+			Under(typeof(ItemShopDetail), "_frameCredit", "_txtCreditValue");
 			Engine.LayoutValue(typeof(ItemShopDetail), "_btnClose", child("_btnClose", new[] { typeof(Button), typeof(Text) }));
 			Hidden<ItemDetail, Animator>("_timeSmooth");
 			Hidden<ItemDetail, GameObject>("_frameCastChange");
-			under(typeof(ItemDetail), "_frameCastChange", new[] { "_txtPrevCast", "_txtNextCast" });
+			Under(typeof(ItemDetail), "_frameCastChange", "_txtPrevCast", "_txtNextCast");
 			Engine.LayoutCount(typeof(ShopListRow), "_imgIcons", 2);
-			under(typeof(ShopListRow), "_avatarMoneyFrame", new[] { "_txtAvatarMoneyValue" });
+			Under(typeof(ShopListRow), "_avatarMoneyFrame", "_txtAvatarMoneyValue");
 			Engine.LayoutCount(typeof(ShopDetail), "_imgPriceIcon", 2);
-			under(typeof(ShopDetail), "_avatarMoneyFrame", new[] { "_txtAvatarMoneyValue" });
-			under(typeof(ShopDetail), "_frameAvatarButtons", new[] { "_btnAvatarCredit", "_btnAvatarMoney", "_btnAvatarNo" });
-			under(typeof(ShopDetail), "_frameNormalButtons", new[] { "_btnYes" });
+			Under(typeof(ShopDetail), "_avatarMoneyFrame", "_txtAvatarMoneyValue");
+			Under(typeof(ShopDetail), "_frameAvatarButtons", "_btnAvatarCredit", "_btnAvatarMoney", "_btnAvatarNo");
+			Under(typeof(ShopDetail), "_frameNormalButtons", "_btnYes");
 			Hidden<StaffList, Animator>("_getEffect");
 			Engine.LayoutCount(typeof(StaffSort), "_toggleImages", 2);
 			Engine.LayoutValue(typeof(StaffSort), "_toggleHidden", child("_toggleHidden", new[] { typeof(Toggle), typeof(Image) }));
 			Engine.LayoutCount(typeof(WorkingsListRow), "_worksFrame", 2);
-			under(typeof(WorkingsListRow), "_frameNormal", new[] { "_txtWorkName", "_txtTypeValue", "_txtTimeValue", "_txtMoneyValue" });
+			Under(typeof(WorkingsListRow), "_frameNormal", "_txtWorkName", "_txtTypeValue", "_txtTimeValue", "_txtMoneyValue");
 			Engine.LayoutCount(typeof(WorkListRow), "_worksFrame", 2);
-			under(typeof(WorkListRow), "_frameMoney", new[] { "_txtMoneyValue" });
-			under(typeof(WorkListRow), "_frameDia", new[] { "_txtDiaValue" });
-			under(typeof(WorkDetail), "_btnRelease", new[] { "_txtReleaseValue" });
-			under(typeof(WorkDetail), "_btnExtension", new[] { "_txtExtensionValue" });
+			Under(typeof(WorkListRow), "_frameMoney", "_txtMoneyValue");
+			Under(typeof(WorkListRow), "_frameDia", "_txtDiaValue");
+			Under(typeof(WorkDetail), "_btnRelease", "_txtReleaseValue");
+			Under(typeof(WorkDetail), "_btnExtension", "_txtExtensionValue");
 
 			// The club talk: each order row is its own toggle (the list finds the row from the toggle
 			// that is on); the present list's tabs are in ShopList.ShopType order.
@@ -160,8 +147,8 @@
 			// frame that the password setting hides; the ranking tabs, in CustomerRankingType order;
 			// the credit texts carry the outline that a special row turns pink.
 			Hidden<DebugButton, GameObject>("_panelMenu");
-			under(typeof(DebugButton), "_panelMenu", new[] { "_inputCredit", "_inputMoney", "_inputGacha", "_inputTicket",
-				"_btnFullRecoverTicket", "_btnLINELogin", "_btnLINEWebLogin", "_btnOpenStg", "_btnDebugClose" });
+			Under(typeof(DebugButton), "_panelMenu", "_inputCredit", "_inputMoney", "_inputGacha", "_inputTicket",
+				"_btnFullRecoverTicket", "_btnLINELogin", "_btnLINEWebLogin", "_btnOpenStg", "_btnDebugClose");
 			Engine.LayoutValue(typeof(BackupSystemPanel), "_inputCode", panel => child("_inputCode", new[] { typeof(InputField) })(Frame(panel, "_codeFrame")));
 			Hidden<BackupSystemPanel, GameObject>("_notesFrame");
 			Engine.LayoutValue(typeof(CustomerRanking), "_ranikingToggles", ranking => Tabs(ranking, "_ranikingToggles", 3));
@@ -185,7 +172,23 @@
 			Hidden<SlotMachine, SlotFinishPanel>("_finishPanel");
 			Hidden<GachaScene, TweenAnimeObject>("_infoContents");
 			Hidden<GachaScene, GameObject>("_gachaPanel");
-			under(typeof(GachaScene), "_gachaPanel", new[] { "_spineGachaScreen" });
+			Under(typeof(GachaScene), "_gachaPanel", "_spineGachaScreen");
+		}
+
+		/// <summary>Each field gets a child object, carrying the field's own type, inside the frame (a component or a GameObject) that the owner's frame field holds.</summary>
+		static void Under(Type owner, string frame, params string[] fields)
+		{
+			var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			foreach (var field in fields)
+				Engine.LayoutValue(owner, field, component =>
+				{
+					var type = owner.GetField(field, flags).FieldType;
+					var part = new GameObject(field, type);
+					var parent = owner.GetField(frame, flags).GetValue(component);
+					var frameTransform = parent is Component ? ((Component)parent).transform : ((GameObject)parent).transform;
+					part.transform.SetParent(frameTransform, false);
+					return part.GetComponent(type);
+				});
 		}
 
 		/// <summary>A new empty child of the owner: the frame a part sits in.</summary>
